The list debug viewer can show data that no longer matches the variable it was given. If the variable changes to something that is not a business entity list, the viewer keeps showing the previous list, count and dialog contents, and never shows "Sbe not found!". If it changes to a different list, the per-item viewers in the dialog can stay attached to the old entities. Clicking the "not found" placeholder also opens an empty modal. The viewer should always reflect the current variable, and the dialog should only open when there is a list to show.

Today `OnParametersSet` assigns `businessEntityList` only when `ActionVariable.Variable` is a `PelvevanBusinessEntityList`. In every other case the field keeps whatever it held before, and the comment above that branch says so openly. That conflicts with the placeholder branch in `BuildRenderTree`, whose comment claims "Sbe not found!" appears when the variable was not a list. It only appears if no list was ever seen. Once a list has been assigned, the component cannot get back to the placeholder state.

The parent renders this component from `ActionVariableDebugInfoComponent` and passes a fresh `ActionVariable` on each render. So the same instance can be reused while the debugged value changes between steps. Take a variable that first holds a list configured for "Customer" with 3 items, then holds something else. Under the present lines the header still reads "Customer (3)", and the dialog still lists three customers. Under the new lines the field becomes null, the header shows "Sbe not found!", and the dialog content returns early.

The second half of the problem is in the dialog. The loop opens a `DebugBusinessEntityDataViewer` at the same sequence number for every item, with no key. When the list is replaced by a different one, Blazor's diff matches viewers by position. It hands the existing instances new `BusinessEntity` and `DisplayText` parameters instead of creating new ones. The comment says each viewer builds its own tree model from `item.Data`, and that most likely happens once, at initialisation. A reused viewer would then probably keep showing the tree of the entity it was first built from.

Example: a 3-item customer list is replaced by a 2-item order list while the dialog is open. The header correctly switches to show the order list and a count of 2. The first two viewers are reused, though, and probably still show customer trees. The third is disposed. With the new lines, each viewer is keyed. The customer list was assigned when the version went to 1, so its viewers carry keys (1, 0), (1, 1) and (1, 2). The order list bumps the version to 2 and gets keys (2, 0) and (2, 1). None of them match, so every viewer is recreated from its own entity.

I considered keying each viewer on `item` or `item.Data` directly, since the code already has both at hand. Blazor throws when two siblings share a key. `item.Data` may be null for several items, and nothing guarantees a list never holds the same entity twice. So either choice could turn a harmless debug view into a render exception. A key built from a list version and the item's position is always unique within one render. It still changes whenever the list instance changes.

Equally important: the version only moves when the list reference actually differs, checked with `ReferenceEquals`. If the parent re-renders with the same list, the keys stay the same and the viewers keep their state, such as expanded nodes, instead of being rebuilt on every parent render. Bumping on every `OnParametersSet` would make the viewer flicker and lose state for no reason. The counter starts at 0 and the first real list takes it to 1. A switch to null also bumps it, which is harmless because no viewers are rendered then.

For the open/close state, `OnParametersSet` now closes the dialog when there is no current list. Otherwise a modal that was open while the variable stopped being a list would stay up and empty. I set `showDialog` directly there. That is safe because it runs before the render, and the render then passes `Visible` false to the `SfDialog`. The existing `VisibleChanged` and `Closed` callbacks keep working as they do now.

The header element changes too. The click handler now sets `showDialog` to whether a list exists, so clicking the placeholder no longer opens an empty 80vh by 80vw modal. The "hand" class is only applied when there is a list, so the placeholder stops looking clickable. Passing null as the attribute value makes Blazor omit the attribute, so the list case renders exactly as before. I keep the sequence numbers unchanged so the existing diff structure is untouched.

The doc comment on `OnParametersSet` and the inline comment about keeping the previous list become false, so both are rewritten. The placeholder comment becomes accurate as it stands, so it stays. I also extend the loop comment to say why the viewers are keyed. I leave `ActionVariable.Variable` dereferenced without a null guard, as today. That is a separate concern, and the caller probably always supplies a variable.

Edge cases: an empty list still counts as a list. It shows "Name (0)", is clickable, and opens an empty dialog, as today. Items whose `Data` is null still get a viewer with null parameters, now keyed by position like the rest. A list mutated in place, rather than replaced, keeps its version, so viewers at surviving positions are reused. That matches how the component already treats a list it holds.

A test with a Blazor test renderer should pin down several behaviours. First, switching `ActionVariable.Variable` from a list to a non-list value renders "Sbe not found!". Second, the placeholder does not open the dialog when clicked. Third, an open dialog closes when the list disappears. Fourth, replacing one list with another recreates the item viewers, observable as new component instances. Fifth, re-rendering with the same list instance keeps the existing ones.

@@ -29,11 +29,19 @@
         /// </summary>
         PelvevanBusinessEntityList businessEntityList;
 
+        /// <summary>
+        /// Incremented whenever businessEntityList points at a different list, so the item viewers in the dialog are
+        /// recreated instead of being reused for entities they were not built from.
+        /// </summary>
+        int listVersion;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "hand");
-            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showDialog = true));
+            // Only a current list is clickable; the placeholder below neither looks clickable nor opens an empty
+            // dialog.
+            builder.AddAttribute(1, "class", businessEntityList != null ? "hand" : null);
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showDialog = businessEntityList != null));
             if (businessEntityList != null)
             {
                 // For example, a list configured for "Customer" that holds 3 items reads "Customer
@@ -63,14 +71,17 @@
                 dialogBuilder.AddAttribute(15, "Content", (RenderFragment)(contentBuilder =>
                 {
                     // Each list item becomes its own root viewer, which builds its own tree model
-                    // from item.Data.
+                    // from item.Data. Viewers are keyed by list version and position, so a different
+                    // list gets fresh viewers while the same list keeps the existing ones.
                     if (businessEntityList == null)
                     {
                         return;
                     }
+                    int index = 0;
                     foreach (PelvevanBusinessEntity item in businessEntityList)
                     {
                         contentBuilder.OpenComponent<DebugBusinessEntityDataViewer>(16);
+                        contentBuilder.SetKey((listVersion, index++));
                         // item.Data may be null; the child viewer then gets a null entity and a
                         // null display text.
                         contentBuilder.AddComponentParameter(17, "BusinessEntity", item.Data);
@@ -90,15 +101,22 @@
 
         /// <summary>
         /// OnParametersSet is a Blazor lifecycle method that is called when the component's parameters are set.
-        /// It determines if the ActionVariable's Variable is a BusinessEntityList and sets it if it is.
+        /// It determines if the ActionVariable's Variable is a BusinessEntityList, sets it if it is and clears it otherwise,
+        /// closing the dialog when there is no list left to show.
         /// </summary>
         protected override void OnParametersSet()
         {
-            // Only a PelvevanBusinessEntityList replaces the field; any other variable keeps the
-            // previous list.
-            if (ActionVariable.Variable is PelvevanBusinessEntityList list)
+            // Any variable that is not a PelvevanBusinessEntityList clears the field, so a previous
+            // list is never shown for a different variable.
+            PelvevanBusinessEntityList list = ActionVariable.Variable as PelvevanBusinessEntityList;
+            if (!ReferenceEquals(list, businessEntityList))
             {
                 businessEntityList = list;
+                listVersion++;
+            }
+            if (businessEntityList == null)
+            {
+                showDialog = false;
             }
         }
     }
